If `LandNames.Initialize` fails partway through a rebuild, the names it served before are already gone. Some biomes then have a name but no landowner, and later ones have neither, so text that was fine turns blank. A rebuild should take effect only as a whole: if it throws, the exception still reaches the caller, and every biome name and landowner candidate from the last successful run stays available. Before any run has succeeded, `GetBiomeName` should return an empty string, as `GetRandomOwnerName` already does, instead of throwing. Results after a successful run must not change.

`Initialize` starts by assigning two fresh, empty dictionaries straight to `_ownerNames` and `_biomeNames`, and only then fills them biome by biome. Those fields are what `GetRandomOwnerName` and `GetBiomeName` read. From the first assignment until the loop ends, the class therefore serves whatever happens to have been registered so far, and the previous set of names is unreachable.

That matters because the loop can fail. The comment above it says that each value from 0 to 6 must have entries in `PATRON` and `FACTORY_COMPANIES`, or the lookups throw. The order inside the loop makes the result uneven as well: the biome name is stored near the top of an iteration, while the owner list is stored at its very end. A throw between the two leaves that biome with a name and no owners. The localization initializer calls `Initialize`, and since the method is written to be called again for the current localized text, losing a good set during a later call is a realistic case.

Take a second call where the patron lookup throws for the biome with value 3. Under the present lines `_biomeNames` ends up with entries for 0 to 3 and `_ownerNames` with entries for 0 to 2. `GetBiomeName` for value 3 gives the newly fetched name, `GetRandomOwnerName` for the same biome gives an empty string, and value 5 gives an empty string from both, although all of them had names a moment earlier. With the new lines the same exception leaves both fields as the first call set them, so values 3 and 5 still give their earlier name and still have their earlier candidates.

The fix is to fill two local dictionaries and assign them to the fields after the loop. The two assignments stand next to each other with no lookup between them, so an exception from the loop can no longer separate owners from names. I prefer this to catching the exception and restoring the old references: a catch block would need to save state and rethrow, and it would still expose the half-built set during the loop. I also don't want to skip a biome whose entry is missing, because that would hide a data mistake that today surfaces as an exception. The exception keeps propagating exactly as before.

Moving the assignment to the end has one side effect to deal with. Today a failed first call at least leaves a non-null `_biomeNames`, so `GetBiomeName` answers with a name or an empty string. With the fields starting as null and being set only on success, the same failure would make `GetBiomeName` throw a null reference, which is worse than now. Starting both fields as empty dictionaries closes that gap, and it also covers a call made before `Initialize` has run at all, where `GetBiomeName` throws at present.

With that starting value, the null test on `_ownerNames` in `GetRandomOwnerName` has nothing left to guard, so I drop it. The method still returns an empty string before initialization, because the lookup misses and the selector is never reached. The checks on the list itself stay as they are.

Several comments describe the old behaviour and have to follow: the one saying `GetBiomeName` can only be called after `Initialize`, the one saying both dictionaries are replaced at the start, and the summary on the fields saying they stay null. After a successful run the stored names, the candidates and their order are the same, so the existing assertions on the forest biome's name and owner should hold unchanged.

A test should pin down three things. Before any successful run, both getters return an empty string. After a successful run followed by one that throws, every biome still gives its earlier name, and its owner still comes from the earlier candidates. After a second successful run with different localized text, the new names are served. The failing case probably needs a temporarily removed patron or company entry, and whether those tables can be altered from a test still has to be checked.

@@ -15,26 +15,29 @@
         /// 土地所有者名を選んで取得する
         /// </summary>
         public static string GetRandomOwnerName(BiomeType biomeType)
-            => _ownerNames != null && _ownerNames.TryGetValue(biomeType, out var names) && names != null && names.Count > 0
+            => _ownerNames.TryGetValue(biomeType, out var names) && names != null && names.Count > 0
                 ? Crowdfunding.CrowdfundingCompanyNameSelector.SelectLandownerName(biomeType, names)
                 : string.Empty;
 
         /// <summary>
         /// バイオーム名を取得する
+        /// 初期化前、または未登録のバイオームの場合は空文字を返す
         /// </summary>
         public static string GetBiomeName(BiomeType biomeType)
             => _biomeNames.TryGetValue(biomeType, out var name) ? name : string.Empty;
 
         /// <summary>
         /// 初期化する。
+        /// 全てのバイオームの登録が終わってから辞書を差し替える。
+        /// 途中で例外が発生した場合は、以前の名前がそのまま残る。
         /// </summary>
         public static void Initialize()
         {
-            // 土地所有者名の辞書を初期化
-            _ownerNames = new Dictionary<BiomeType, List<string>>();
-            // Both dictionaries are replaced, so calling Initialize again rebuilds them from the
-            // current localized text.
-            _biomeNames = new Dictionary<BiomeType, string>();
+            // 新しい辞書をローカルで組み立てる
+            // The fields keep the previous names while these are being filled, so an exception
+            // below cannot leave a half-built set behind.
+            var ownerNames = new Dictionary<BiomeType, List<string>>();
+            var biomeNames = new Dictionary<BiomeType, string>();
 
             // Covers enum values 0 to 6, the same range BiomeTypes caches. Each value must have
             // entries in PATRON and FACTORY_COMPANIES, or the lookups below throw.
@@ -44,9 +47,9 @@
                 // 辞書に登録する
                 // バイオーム名
                 string biomeName = Utility.Localization.LocalizedTextGetter.GetMessageData(biome.ToString());
-                // GetBiomeName reads this map, so it can only be called after Initialize. A biome
-                // missing from the map then reads as an empty string.
-                _biomeNames.TryAdd(biome, biomeName);
+                // GetBiomeName sees this entry only once the whole map is published below. A biome
+                // missing from the published map reads as an empty string.
+                biomeNames.TryAdd(biome, biomeName);
 
                 // 土地所有者
                 var companyNames = new List<string>();
@@ -59,15 +62,22 @@
                 companyNames.Add(factory);
                 // Add cannot collide, because the dictionary is fresh and each biome appears only
                 // once.
-                _ownerNames.Add(biome, companyNames);
+                ownerNames.Add(biome, companyNames);
             }
+
+            // 全て揃ったので、まとめて差し替える
+            // Both dictionaries are replaced together, so calling Initialize again rebuilds them
+            // from the current localized text, and owners and biome names come from the same run.
+            _ownerNames = ownerNames;
+            _biomeNames = biomeNames;
         }
 
         /// <summary>
-        /// Both dictionaries stay null until Initialize runs. GetRandomOwnerName returns an empty
-        /// string in that state without calling the selector.
+        /// Both dictionaries stay empty until Initialize first completes. GetBiomeName and
+        /// GetRandomOwnerName return an empty string in that state, the latter without calling
+        /// the selector.
         /// </summary>
-        private static Dictionary<BiomeType, List<string>> _ownerNames = null;
-        private static Dictionary<BiomeType, string> _biomeNames = null;
+        private static Dictionary<BiomeType, List<string>> _ownerNames = new Dictionary<BiomeType, List<string>>();
+        private static Dictionary<BiomeType, string> _biomeNames = new Dictionary<BiomeType, string>();
     }
 }
